The professions panel only links up with the progression manager at the moment it opens. If no manager exists then, the rows are built from empty data and stay that way until the panel is closed and reopened, even once real progress is available. If the manager is replaced while the panel is open, the panel keeps listening to the old one. An open panel should pick up whichever manager is current and show its progress without being reopened. While there is no manager, the header should say that progress is unavailable instead of passing off empty data as the player's.

The panel ties itself to the progression manager at exactly one moment. OnShow calls PlayerProgressionManager.EnsureExists, refreshes, and then subscribes to OnProfessionsChanged only if PlayerProgressionManager.Instance is not null. That null check says that the instance may still be absent after EnsureExists. When it is, the subscription is simply skipped, and nothing in OnShow arranges to try again later.

What the player gets in that case is misleading. Refresh replaces a missing manager with an empty dictionary, so the rows are probably drawn with zero XP for every profession, under the ordinary "Professions" header. When the manager does turn up, the open panel has no subscription on it, so a change event from it reaches nobody here. The numbers stay wrong until something else calls Refresh or the player closes and reopens the panel.

The second gap is replacement. OnHide unsubscribes from whatever Instance is at that moment, which need not be the object that OnShow subscribed to. Suppose manager A is current at opening and manager B takes its place while the panel is open. B's events are never heard, and on hide the handler is removed from B, where it was never added, while A keeps a reference to the panel's Refresh. The root of both problems is the same: the panel does not remember which manager it is attached to.

So I want the panel to hold that reference itself, in followedManager, with a flag, followsProgress, that is true between OnShow and OnHide. FollowCurrentManager compares the current manager with the remembered one. If they are the same object it does nothing and returns false. If they differ it detaches from the old one, attaches to the new one where there is one, and returns true. StopFollowing always detaches from the remembered object, never from whatever Instance happens to hold.

Update is where the comparison belongs while the panel is open. It already runs every frame for the J key, and the extra cost is a property read and a reference comparison. A notification from the manager when it is created would be tidier in principle, but it would need a new static event on another class, and the only thing used here is an instance event on an object that may not exist yet. Calling EnsureExists every frame is the other temptation. I reject it because it could do real work each time it fails, and OnShow already gives it its chance.

Refresh must not run every frame, since it clears the list and rebuilds it. That is why FollowCurrentManager reports whether anything changed, and Update only refreshes on true. In the steady state, with one manager throughout, Update finds the same reference each time and leaves the rows alone; they rebuild on OnProfessionsChanged as they do today. When there is no manager, null is compared with null, which also counts as unchanged.

Destroyed objects need some care. The manager is probably a Unity component, and Unity's overloaded equality makes a destroyed component compare equal to null although the C# reference is still there. The null-conditional operator ignores that overload, so the present PlayerProgressionManager.Instance?.ProfessionXp could read data from a destroyed manager. CurrentManager turns such an instance into a real null, and both Refresh and the comparison go through it. If the class turns out to be a plain one, the same code still holds, because the ordinary null check then means what it says.

For the same reason the comparison uses ReferenceEquals and StopFollowing tests with "is null". With Unity's equality, a destroyed followedManager would look equal to a missing current manager, and the loss would go unnoticed. With reference comparison it is seen once: the panel detaches from the dead object, sets followedManager to null and rebuilds. On the following frame both sides are null and nothing happens. Removing a handler from a destroyed component is safe, as its managed event is still there.

The header carries the other half of the fix. With no manager, the rows still build from the empty map, as the existing comment intends, but the label reads "Professions (progress unavailable)". I keep the plain "Professions" when a manager exists and only its ProfessionXp map is null, because that may well be a fresh player with nothing earned, for whom zeros are right. Hiding the rows altogether would be a bigger change and would lose the list of professions, which is useful on its own.

Take a player with 40 XP in a profession whose next level is at 50, and a manager that appears shortly after the panel opens. Today OnShow refreshes from an empty map, skips the subscription, and the row stays at its empty value under "Professions" after the manager arrives. With the new lines, the panel opens with the unavailable header. On the first Update after the manager exists, FollowCurrentManager sees a manager where it remembered null, subscribes and returns true. Refresh then reads the 40 XP and puts the header back to "Professions".

For the replacement case, let A hold 40 XP at opening and B hold 45 when it takes over. Today the row goes on showing 40 unless something outside the panel refreshes it, and hiding leaves the handler on A. Under the new lines the next Update moves the subscription from A to B and the row is rebuilt from 45, and hiding detaches from B. OnShow running twice in a row with the same manager still leaves one subscription, because the second pass finds the same reference and does nothing; that is what the present remove-then-add pair protects.

In OnShow I attach before refreshing rather than after. Refresh reads the current manager itself, so the order does not change what is drawn, and it keeps the state settled before any rows are built. The guest block returns earlier, so a blocked opening never sets followsProgress. Callers keep what they have: the engine calls EnsureExists and Instance?.Refresh(), both with unchanged signatures, and Refresh stays safe to call while the panel is closed, since it neither attaches nor detaches.

A test should pin the late manager first: open with none, check the unavailable header, create one with 40 XP, let a frame pass, and expect "40 / 50 xp" with the plain header. A second should replace the manager while the panel is open, raise the change event on the new one, and check that the rows follow it. After hiding, neither manager should still hold the panel's handler. The existing progression test, which expects "40 / 50 xp" on this panel, should pass as before, since with a manager in place from the start the same data is read.

@@ -2,7 +2,10 @@
  * Lists every active profession with its level and progress toward the next level. XP comes from
  * PlayerProgressionManager and level thresholds from ProfessionCatalog. While shown, the panel
  * subscribes to OnProfessionsChanged so the rows rebuild when the data changes, and it
- * unsubscribes on hide. GuestGate can block opening through either OnShow or the J key.
+ * unsubscribes on hide. The manager can be missing at first, appear later or be replaced while the
+ * panel is open, so the open panel watches for the current one and moves its subscription to it.
+ * Without a manager the header says that progress is unavailable. GuestGate can block opening
+ * through either OnShow or the J key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,13 @@
 
     [Header("Optional")]
     public Button closeButton;
+
+    // True between OnShow and OnHide, while the rows have to keep up with the manager.
+    bool followsProgress;
+
+    // The manager that currently holds our subscription. It can differ from
+    // PlayerProgressionManager.Instance until the next Update notices the change.
+    PlayerProgressionManager followedManager;
 
     protected override void Awake()
     {
@@ -56,21 +66,18 @@
         }
         base.OnShow();
         PlayerProgressionManager.EnsureExists();
+
+        // Following a manager that is already followed does nothing, so there is exactly one
+        // subscription, however many times OnShow runs.
+        followsProgress = true;
+        FollowCurrentManager();
         Refresh();
-
-        if (PlayerProgressionManager.Instance != null)
-        {
-            // Removing before adding leaves exactly one subscription, however many times OnShow
-            // runs.
-            PlayerProgressionManager.Instance.OnProfessionsChanged -= Refresh;
-            PlayerProgressionManager.Instance.OnProfessionsChanged += Refresh;
-        }
     }
 
     public override void OnHide()
     {
-        if (PlayerProgressionManager.Instance != null)
-            PlayerProgressionManager.Instance.OnProfessionsChanged -= Refresh;
+        followsProgress = false;
+        StopFollowing();
         base.OnHide();
     }
 
@@ -80,11 +87,14 @@
 
         // A missing manager or a null XP map becomes an empty map, so rows still build with XP
         // read from it.
-        Dictionary<string, int> data = PlayerProgressionManager.Instance?.ProfessionXp
+        PlayerProgressionManager manager = CurrentManager();
+        Dictionary<string, int> data = manager?.ProfessionXp
             ?? new Dictionary<string, int>();
 
+        // Only a missing manager is flagged. A null map on a live manager can simply mean that
+        // nothing has been earned yet.
         if (headerLabel != null)
-            headerLabel.text = "Professions";
+            headerLabel.text = manager != null ? "Professions" : "Professions (progress unavailable)";
 
         UiListUtil.Clear(contentRoot, rowPrefab);
 
@@ -107,6 +117,11 @@
 
     void Update()
     {
+        // Rebuild only when the manager appeared, went away or was replaced. Ordinary XP changes
+        // arrive through OnProfessionsChanged.
+        if (followsProgress && FollowCurrentManager())
+            Refresh();
+
         // J is ignored while an input field has focus, so typing the letter doesn't toggle the
         // panel.
         if (Input.GetKeyDown(KeyCode.J) && !IsTypingInInput())
@@ -131,4 +146,43 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The live manager, or a real null when there is none. A destroyed Unity object only compares
+    /// equal to null, and the ?. operator would still read from it.
+    /// </summary>
+    static PlayerProgressionManager CurrentManager()
+    {
+        PlayerProgressionManager manager = PlayerProgressionManager.Instance;
+        return manager != null ? manager : null;
+    }
+
+    /// <summary>
+    /// Moves the subscription to the current manager. True when that manager differs from the one
+    /// followed before, including when it appeared or went away.
+    /// </summary>
+    bool FollowCurrentManager()
+    {
+        PlayerProgressionManager current = CurrentManager();
+
+        // Compared by reference, because a destroyed manager would otherwise equal a missing one.
+        if (ReferenceEquals(current, followedManager)) return false;
+
+        StopFollowing();
+        if (current != null)
+            current.OnProfessionsChanged += Refresh;
+        followedManager = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the manager that was followed, even if it is destroyed or replaced by now.
+    /// </summary>
+    void StopFollowing()
+    {
+        if (followedManager is null) return;
+
+        followedManager.OnProfessionsChanged -= Refresh;
+        followedManager = null;
+    }
 }
